The in-game item buttons (rainbow star, up block, clear block) stay pressable whenever the player has stock, whatever state the round is in. An item can be spent during the ready/start countdown, while the game is paused, or after time-up. In each case the count is decremented and saved, and an item effect is sent to the game mode even though the round is not being played. Items are persistent and saved, so they are simply lost.

Items should only be usable while a round is live. At other times the buttons should look disabled and a press should spend nothing. The count should stay visible, and out-of-stock should still read as red.

Today the three item buttons are managed by three near-identical pairs of methods. `SetEnableItemRainbowStarBtn`, `SetEnableItemUpBlockBtn` and `SetEnableItemClearBlockBtn` run from Update every frame. Each one looks only at the stock count: above zero, the button is enabled, the count is white and the disabled overlay is hidden; at zero or below, the button is disabled, the count turns red and the overlay shows. The matching handlers, `OnItemRainbowStarBtn` and its two siblings, check the same stock condition. They then decrement the count, call `CCommon.Save()`, send the matching `Do...` message to the "GameMode" object and unlock an achievement.

Nothing in either half asks whether a round is actually in progress, and the class already tracks three states where it is not. The first is the ready/start countdown: `readyStartTime` starts at 2.5 in Start and counts down in Update, and the panel is hidden once it is no longer above zero. The second is pause: `CCommon.isPaused` is polled in Update to force the pause panel on. The third is time-up: `GameOver` uses `timeUpMsg.activeSelf` as its run-once guard, so that flag marks a finished round.

During any of these the item buttons are still enabled, and a press spends the item. The worst case is after time-up. `GameOver` has already sent "GameOver" to GameMode, and a later item press still decrements, saves, and sends something like "DoItemRainbowStar" to a game mode that has already ended. The item is gone from saved data with no effect for the player.

Take an example with `CCommon.itemRainbowStarQty` at 2 and the time-up message showing. Now the button is enabled, the label reads "X2" in white, and a press leaves the count at 1, saved, with the effect message sent after game over. The same holds in the countdown, for example with `readyStartTime` at 1.8, before the start sound has even played. Under the new lines, both cases give a disabled button with the overlay shown. The label still reads "X2" in white, and a press returns before anything is spent, so the count stays 2.

I want one question that answers "is the round live", used by both the button refresh and the handlers. It is live when `readyStartTime` is not above zero, `CCommon.isPaused` is false, and `timeUpMsg.activeSelf` is false. The countdown bound matches the existing one exactly. Update hides the ready panel in the same branch where `readyStartTime > 0.0f` is false, so items unlock one frame before the panel goes away. I make this query public. It is a harmless read-only answer, and other code that sends item messages may later want to ask it.

The handlers need the check as well, not only the button state. The button state is refreshed only once per frame in Update, so a click landing in the same frame as a state change could still reach a handler. The handlers are also public, so other code could call them by name, for example through SendMessage, without any button click. So each handler returns early unless there is stock and the round is live. The order after that stays as it is: decrement, save, message, achievement.

I considered letting GameMode ignore item messages when it is not playing. That does not fix anything, because the item is decremented and saved before the message is sent. The handler comment already points this out: the item is spent even if GameMode is not found. The loss has to be stopped here, before the decrement.

For the display, I keep the stock signal separate from the lock signal. The red tint still means only "out of stock". A player who is paused with three items should still see "X3" in white, because it is true and useful. The button's `isEnabled` and the disabled overlay now reflect "usable", meaning stock above zero and the round live. The overlay's job is already to say "this button cannot be pressed now", so showing it in both cases fits.

The three refresh methods are identical apart from which widgets and which count they touch. Rather than repeat the new lock condition three times, I move the shared logic into one private helper. It takes the button, the quantity label, the overlay and a has-stock flag. I pass the flag as `CCommon.itemRainbowStarQty > 0` and so on, instead of the count itself. That way the helper does not depend on how CCommon declares those counts, and it keeps the exact `> 0` comparison the code uses today.

The three public `SetEnable...Btn` names stay, and each becomes a one-line call into the helper. Update calls them by name, and other code might as well. The quantity text lines in Update are left as they are.

The same reasoning applies to the tail of the handlers. The "GameMode" lookup, the SendMessage and the achievement unlock are repeated three times. I fold them into one private helper that takes the message name. The strings "DoItemRainbowStar", "DoItemUpBlock" and "DoItemClearBlock" are passed unchanged, and the achievement id string is kept exactly, so GameMode receives the same messages in the same order.

The handler comments about spending before the message still hold. I extend the first one to say that nothing is spent while the round is not live. The comment in the old rainbow refresh method, which describes out of stock and says Update calls all three every frame, moves to the shared helper and is reworded to cover the lock. The file header gets one sentence saying when items can be used.

Edge cases. At the exact moment `readyStartTime` reaches 0.0 or goes below, items unlock, one frame before the panel hides. In fever mode items stay usable, since fever is part of live play; `UpdateTimeGauge` does not reach `GameOver` during fever, so time-up cannot latch then. Between pressing pause and `CCommon.isPaused` becoming true, the "Pause" message to ModeControl is sent synchronously, so the flag is probably set before any later click is handled. That still has to be checked in ModeControl.

Time-up state relies on `Start` clearing `timeUpMsg` for each new round. That is probably the case if the UI object is recreated per round. If it were reused, the existing `GameOver` guard would already break, so this change adds no new dependency there.

Callers elsewhere use `UpdateTimeGauge`, `PlayBgm` and `ActiveComboEft`, plus `GetComponent<CGameUI>()`. None of these change.

A test should pin down the following. With stock 2 and time-up showing, a press leaves the count at 2 and does not save. The same holds with `CCommon.isPaused` true, and with `readyStartTime` still above zero. Once the countdown is over, with no pause and no time-up, a press decrements to 1 and sends the message as before. On the display side, a locked button with stock shows the overlay and a white count. Zero stock shows the overlay and a red count whatever the round state.

@@ -5,7 +5,8 @@
  * string messages: "ModeControl" for pausing and switching modes, "GameMode" for item effects and
  * game over. Background music is handled in two places, this object's own AudioSource and the
  * sound manager's BGM instance, and the pause and resume paths touch both. GameOver uses the
- * time-up message's active state as a guard, so it runs once per round.
+ * time-up message's active state as a guard, so it runs once per round. Items can be used only
+ * while the round is live: not during the ready/start countdown, while paused or after time-up.
  */
 using UnityEngine;
 
@@ -189,33 +190,50 @@
 		clearNum = _num;
 	}
 
+	/// <summary>
+	/// True only while a round is actually being played: the ready/start countdown has finished,
+	/// the game is not paused and the time-up message is not showing.
+	/// </summary>
+	public bool IsItemUseAllowed()
+	{
+		if(readyStartTime > 0.0f) {
+			return false;
+		}
+		if(CCommon.isPaused) {
+			return false;
+		}
+		if(timeUpMsg.activeSelf) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Out of stock tints the count red. Out of stock, or a round that is not live, disables the
+	/// button and shows the disabled overlay; a locked item with stock keeps a white count.
+	/// Update calls the three item methods that use this every frame.
+	/// </summary>
+	void RefreshItemBtn(UIButton _btn, UILabel _qtyTxt, GameObject _disable, bool _hasStock)
+	{
+		if(_hasStock) {
+			_qtyTxt.color = new Color(1.0f, 1.0f, 1.0f);
+		} else {
+			_qtyTxt.color = new Color(0.8f, 0.0f, 0.0f);
+		}
+
+		bool usable = _hasStock && IsItemUseAllowed();
+		_btn.isEnabled = usable;
+		_disable.SetActive(!usable);
+	}
+
 	public void SetEnableItemRainbowStarBtn()
 	{
-		// Out of stock disables the button, tints the count red and shows the disabled overlay.
-		// The other two item methods follow the same pattern, and Update calls all three every
-		// frame.
-		if(CCommon.itemRainbowStarQty > 0) {
-			itemRainbowStarBtn.isEnabled = true;
-			itemRainbowStarQty.color = new Color(1.0f, 1.0f, 1.0f);
-			itemRainbowStarDisable.SetActive(false);
-		} else {
-			itemRainbowStarBtn.isEnabled = false;
-			itemRainbowStarQty.color = new Color(0.8f, 0.0f, 0.0f);
-			itemRainbowStarDisable.SetActive(true);
-		}
+		RefreshItemBtn(itemRainbowStarBtn, itemRainbowStarQty, itemRainbowStarDisable, CCommon.itemRainbowStarQty > 0);
 	}
 
 	public void SetEnableItemUpBlockBtn()
 	{
-		if(CCommon.itemUpBlockQty > 0) {
-			itemUpBlockBtn.isEnabled = true;
-			itemUpBlockQty.color = new Color(1.0f, 1.0f, 1.0f);
-			itemUpBlockDisable.SetActive(false);
-		} else {
-			itemUpBlockBtn.isEnabled = false;
-			itemUpBlockQty.color = new Color(0.8f, 0.0f, 0.0f);
-			itemUpBlockDisable.SetActive(true);
-		}
+		RefreshItemBtn(itemUpBlockBtn, itemUpBlockQty, itemUpBlockDisable, CCommon.itemUpBlockQty > 0);
 	}
 
 	public void PlayBgm(bool _flag)
@@ -230,15 +248,7 @@
 
 	public void SetEnableItemClearBlockBtn()
 	{
-		if(CCommon.itemClearBlockQty > 0) {
-			itemClearBlockBtn.isEnabled = true;
-			itemClearBlockQty.color = new Color(1.0f, 1.0f, 1.0f);
-			itemClearBlockDisable.SetActive(false);
-		} else {
-			itemClearBlockBtn.isEnabled = false;
-			itemClearBlockQty.color = new Color(0.8f, 0.0f, 0.0f);
-			itemClearBlockDisable.SetActive(true);
-		}
+		RefreshItemBtn(itemClearBlockBtn, itemClearBlockQty, itemClearBlockDisable, CCommon.itemClearBlockQty > 0);
 	}
 
 	public void OnPauseBtn()
@@ -292,47 +302,36 @@
 
 	public void OnItemRainbowStarBtn()
 	{
-		// The stock is checked, then decremented and saved before the "GameMode" message is sent,
-		// so the item is spent even if that object is not found. The achievement unlock runs on
-		// every use.
-		if(CCommon.itemRainbowStarQty <= 0) {
+		// The stock and the live round are checked, then the stock is decremented and saved
+		// before the "GameMode" message is sent, so the item is spent even if that object is not
+		// found. Nothing is spent during the countdown, while paused or after time-up.
+		if(CCommon.itemRainbowStarQty <= 0 || !IsItemUseAllowed()) {
 			return;
 		}
 
 		Debug.Log("OnItemRainbowStarBtn");
 		CCommon.itemRainbowStarQty--;
 		CCommon.Save();
-		
-		GameObject obj = GameObject.Find("GameMode");
-		if(obj != null) {
-			obj.SendMessage("DoItemRainbowStar");
-		}
-
-
-		SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID");
+
+		SendItemMessage("DoItemRainbowStar");
 	}
 
 	public void OnItemUpBlockBtn()
 	{
-		if(CCommon.itemUpBlockQty <= 0) {
+		if(CCommon.itemUpBlockQty <= 0 || !IsItemUseAllowed()) {
 			return;
 		}
 		
 		Debug.Log("OnItemUpBlockBtn");
 		CCommon.itemUpBlockQty--;
 		CCommon.Save();
-		
-		GameObject obj = GameObject.Find("GameMode");
-		if(obj != null) {
-			obj.SendMessage("DoItemUpBlock");
-		}
-
-		SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID");
+
+		SendItemMessage("DoItemUpBlock");
 	}
 
 	public void OnItemClearBlockBtn()
 	{
-		if(CCommon.itemClearBlockQty <= 0) {
+		if(CCommon.itemClearBlockQty <= 0 || !IsItemUseAllowed()) {
 			return;
 		}
 
@@ -340,9 +339,18 @@
 		CCommon.itemClearBlockQty--;
 		CCommon.Save();
 
+		SendItemMessage("DoItemClearBlock");
+	}
+
+	/// <summary>
+	/// Sends one item effect to "GameMode" if it is found. The achievement unlock runs on every
+	/// use.
+	/// </summary>
+	void SendItemMessage(string _msg)
+	{
 		GameObject obj = GameObject.Find("GameMode");
 		if(obj != null) {
-			obj.SendMessage("DoItemClearBlock");
+			obj.SendMessage(_msg);
 		}
 
 		SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID");
